The hardware status detail of a machine always answers with every part it has, so on a machine with many parts the few in a bad state are hard to find. Let the "show" request take an optional `partstatus` parameter, one or more state names separated by commas and in any letter case, that limits `partslist` to parts in those states. Also answer a `partssummary` table with each state and its number of parts, always counted over the whole machine. Without the parameter, `partslist` stays as it is.

Today the "show" action walks through everything EnumerateHardwarePartsStatus returns for the machine and turns each part into a row of two text cells, the part's name and its state as text. Nothing in that loop looks at the state except to print it. The request has no say in which rows come back, and nothing tells the reader how many parts are in which state. Someone opening this page because a machine reports a hardware problem has to read the whole table to find the part that causes it.

The loop already holds all that is needed, since the state text is computed for every part anyway. I can take that text once per part, count it, and then decide whether the part gets a row. The wanted states come from an optional `partstatus` request value, read next to the machine id. Matching on the same text that the table shows means whoever builds the request uses the names they see, and I need no assumption about which states exist. Comparing without regard to case costs little and spares people an empty table over a capital letter.

One alternative is to drop healthy parts on the server, but that means deciding here which states count as healthy, and these lines give no basis for that. Another is to leave the filtering to the browser. That works for the list, yet every consumer then has to repeat it, and the counts too. Parsing the parameter into the type of Status is also possible, but a misspelt name then becomes an error to handle. Plain text comparison simply finds no part.

Suppose a machine has three parts, Fan1 and Fan2 in a state that prints as OK and PSU1 in one that prints as Warning. At present a request for it yields three rows whatever else it carries, so `partstatus=warning` is ignored. With the new lines that request yields the single row PSU1, Warning in `partslist`, while `partssummary` holds OK with 2 and Warning with 1. Leaving the parameter out gives the same three rows in the same order as now, plus the summary.

The counting has to happen before the filter, otherwise the summary only repeats the filtered list and no longer shows which other states are worth asking for. An absent or empty value, or one made only of commas and blanks, means no restriction. A state that no part has gives an empty `partslist` and a full summary, which explains itself; the table model already gets an empty array when a machine has no parts. A repeated query parameter arrives joined with commas, so it works like a written list. One thing still to check is that Status is not a combination of flags, because its text would then contain commas itself and could not be requested.

For the summary I reuse CellsTableModel with two columns and CreateSSCTableView, so the new value is serialized the same way as the parts table. The counts sit in a SortedDictionary with ordinal comparison, which gives the summary a stable order independent of how the server lists the parts. The extra key appears in every "show" answer, and a page script that reads the reply by key probably ignores it until it is taught to display it. The class comment describes what the page answers, so it has to mention both additions.

A test should pin down that a request without `partstatus` returns all rows in the server's order, that `warning, failed` selects both states despite the blank and the lower case, and that the summary is identical with and without a filter. An unknown state name should give no rows and no fault.

@@ -11,7 +11,9 @@
 /// A machine's hardware status detail (Operating/StatusDetail.aspx, opened by the "(Status detail)" link beside
 /// the hardware status of a machine's or VM's page, openStatusDetailPage): the machine's name and hardware
 /// status and the state of each of its parts that the management server keeps (IMachineManager's
-/// EnumerateHardwarePartsStatus). A machine the server does not hold answers its fault.
+/// EnumerateHardwarePartsStatus), with the number of parts in each state. The optional partstatus parameter
+/// (state names separated by commas, in any letter case) limits the listed parts to those states; the numbers
+/// always cover all parts. A machine the server does not hold answers its fault.
 /// </summary>
 public partial class Operating_Action_StatusDetailAction : SSCPage
 {
@@ -23,6 +25,7 @@
             case "show":
                 IMachineManager manager = SSCUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
                 Guid machineId = SSCUtility.StringToGuid(Request["id"]);
+                List<string> wantedStates = ParseStates(Request["partstatus"]);
                 Machine machine = manager.QueryMachine(machineId);
                 if (machine == null)
                 {
@@ -32,16 +35,49 @@
                 serializerData.Add("machinename", machine.Name);
                 serializerData.Add("hardwarestatus", MachineUtility.GetHardwareStatusOfMachine(machine.HardwareStatus));
                 List<SSCTableCell[]> parts = new List<SSCTableCell[]>();
+                SortedDictionary<string, int> stateCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 foreach (HardwarePartsStatus part in manager.EnumerateHardwarePartsStatus(machineId))
                 {
-                    parts.Add(new SSCTableCell[] { SSCTableCell.CreateTextCell(part.PartsName), SSCTableCell.CreateTextCell(part.Status.ToString()) });
+                    string state = part.Status.ToString();
+                    int count;
+                    stateCounts.TryGetValue(state, out count);
+                    stateCounts[state] = count + 1;
+                    if (wantedStates.Count == 0 || wantedStates.Contains(state.ToLowerInvariant()))
+                    {
+                        parts.Add(new SSCTableCell[] { SSCTableCell.CreateTextCell(part.PartsName), SSCTableCell.CreateTextCell(state) });
+                    }
                 }
                 CellsTableModel model = new CellsTableModel(2);
                 model.SetObjects(parts.ToArray());
                 serializerData.Add("partslist", SSCUtility.CreateSSCTableView(model));
+                List<SSCTableCell[]> summary = new List<SSCTableCell[]>();
+                foreach (KeyValuePair<string, int> entry in stateCounts)
+                {
+                    summary.Add(new SSCTableCell[] { SSCTableCell.CreateTextCell(entry.Key), SSCTableCell.CreateTextCell(entry.Value.ToString()) });
+                }
+                CellsTableModel summaryModel = new CellsTableModel(2);
+                summaryModel.SetObjects(summary.ToArray());
+                serializerData.Add("partssummary", SSCUtility.CreateSSCTableView(summaryModel));
                 break;
         }
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    /// <summary>
+    /// The state names of a comma separated list, in lower case; empty when the list names none.
+    /// </summary>
+    private static List<string> ParseStates(string list)
+    {
+        List<string> states = new List<string>();
+        foreach (string name in (list ?? string.Empty).Split(','))
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0)
+            {
+                states.Add(trimmed.ToLowerInvariant());
+            }
+        }
+        return states;
     }
 
     private class CellsTableModel : SSCTableModel
